The logo intro can finish without ever moving on to the next scene. If UserData.NetBreaking is set at the moment the black screen has lifted, the scene load is skipped for good. If the opening fade takes longer than the one-second viewing time, the black screen comes back before the load is reached. Either way the logo is then removed and the player is left with nothing to go to. The logo should stay up until the next scene has really been requested, including after NetBreaking clears, and only then close. Normal timing should stay as it is.

The intro has two jobs in Update: request the next scene once the black screen has lifted, and bring the black back after viewTime so that the logo's root can be destroyed. Today these run side by side. The first is guarded by nextSceneLoading, the second by b_out and the timer, and neither looks at the other. The block around the second job tests step == 0, but that test imposes no order between them.

The first way this goes wrong is in the load check. When trans_black.alpha reaches zero, nextSceneLoading becomes true before UserData.NetBreaking is examined. If NetBreaking is set on that frame, LoadLevel is not called, and the flag stops every later frame from trying again. The comment there says as much. Meanwhile the timer keeps going, passes viewTime, calls ApplyOn, and the root is destroyed when alpha is 1.0. The only component that would have moved the game forward is gone.

The second way needs no network trouble at all. The timer starts with the first running frame, not when the logo is fully shown, and viewTime is 1.0. OnOffTime is a public field and is probably also the length of the opening fade. If it is longer than a second, ApplyOn is called while the black is still lifting. Alpha turns around before it reaches zero, so the condition for loading is never met, and the ending is the same.

Take an OnOffTime of 1.5 and assume the fade is linear. Just after one second alpha is about a third. Under the present lines b_out becomes true, the black climbs back to 1.0, the root is destroyed, and neither "FirstStory" nor "tuto" is requested. Under the new lines the timer passing 1.0 is not enough, because the step is still STEP_OPEN. At about 1.5 seconds alpha is zero, the scene is requested, the step becomes STEP_VIEW, and since the time is already past viewTime the closing fade starts in that same frame.

Now take an OnOffTime of 0.5 with NetBreaking set from before the half-second mark until 0.8. Today the attempt at 0.5 is used up, the black returns just after 1.0, and no scene ever comes. With the change nothing is used up at 0.5. The first frame after 0.8 finds alpha still at zero and NetBreaking clear, so it requests the scene, and the logo still closes just after 1.0. If NetBreaking lasts until three seconds, the request and the start of closing both fall on the first frame after that.

I want the order to be a property of the state and not of two timings that happen to agree, so I make step carry it. STEP_OPEN waits for the black to lift and for NetBreaking to be clear, STEP_VIEW means the scene has been requested and the logo is waiting out viewTime, and STEP_CLOSE means the black is returning. Each step is reached only from the one before it, so closing without a request cannot be expressed. That makes nextSceneLoading and b_out redundant, and I drop both; they are private, so no other class can depend on them.

A smaller fix would be to move the nextSceneLoading assignment inside the NetBreaking check and add it to the closing condition. That would work, but it leaves three variables describing one sequence, with step still sitting at zero. Restarting the timer when the logo becomes fully visible is another option. It would lengthen every ordinary intro, though, and it would do nothing for the NetBreaking case. Raising viewTime only moves the threshold at which the fade loses the race.

For an ordinary start the pacing should not move. With a 0.5 fade and no NetBreaking, the request still happens on the first frame with alpha at or below zero, and ApplyOn is still called on the first frame with time above 1.0. The choice between the two scenes on b_firstPlay is the same. The timer and the wink flags live in the block that now runs until STEP_CLOSE; the timer stops after that, but nothing in the closing step reads it. Everything also stays inside the b_NetError check, so that pause still holds the whole sequence.

One consequence is deliberate: while NetBreaking stays set, the logo stays on screen instead of fading to black and vanishing. If something else answers NetBreaking by loading a different scene, the surviving root would linger there, and it would request its own scene once the flag cleared. I think that is unlikely, but who sets and clears NetBreaking should be checked before this goes in. FirstStory looks up a Logo object, probably to see whether the intro is still covering it, and the type and its public fields stay as they are for that.

I leave the comparison of alpha with exactly 1.0f alone. It relies on the fade landing on that value, which it probably does by clamping, and it is a separate question from the order of steps. The comments in Awake and beside viewTime do need a word, because viewTime becomes the earliest moment to close and no longer the only condition.

A test should pin down the order with a controllable fade. With a fade longer than viewTime, exactly one scene is requested and ApplyOn is not called before it. With NetBreaking held past viewTime, the root survives and no scene is requested; once it clears, one request follows and then the closing. A plain start with a short fade should request once and close just after one second, with both values of b_firstPlay covered.

@@ -6,7 +6,6 @@
 
 	public float  OnOffTime;
 	public float viewTime;
-	private bool b_out;
 	public float WinkStartTime, WinkEndTime;
 	private bool b_WinkStart;
 	private bool b_WinkEnd;
@@ -15,9 +14,12 @@
 	
 
 	private float time;
-	private int step = 0;
-	
-	private bool nextSceneLoading = false;
+	// The intro only moves forward through these steps, so the black screen cannot come
+	// back before the next scene has been requested.
+	private const int STEP_OPEN = 0;	// black is lifting, next scene not requested yet
+	private const int STEP_VIEW = 1;	// next scene requested, logo stays until viewTime
+	private const int STEP_CLOSE = 2;	// black is coming back, root goes once it is full
+	private int step = STEP_OPEN;
 	
 	private int sIndex;		// 전 스테이지 넘어오는 변수
 	
@@ -27,7 +29,8 @@
 	void Awake(){
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER","yes");
 		// Keeps the logo's root alive across the scene load started in Update, so the fade can
-		// finish in the next scene. The root is destroyed once the black screen is fully on.
+		// finish in the next scene. The root is destroyed once the closing black screen is
+		// fully on, and that fade never starts before the load has been requested.
 		DontDestroyOnLoad(gameObject.transform.parent.parent.gameObject);
 	}
 	// Use this for initialization
@@ -47,6 +50,7 @@
 		// These overwrite whatever the inspector set for the wink and view timings.
 		WinkStartTime = 0.1f;
 		WinkEndTime = 0.2f;
+		// Earliest time to close, counted from the first frame. Closing also waits for the load.
 		viewTime = 1.0f;
 
 
@@ -59,28 +63,22 @@
 		if( !UserData.b_NetError) {
 		
 		// 다음 씬으로 이동
-		if( !nextSceneLoading )
+		// While NetBreaking is set the step stays at STEP_OPEN, so later frames try again.
+		if( step == STEP_OPEN && trans_black.alpha <= 0.0f && !UserData.NetBreaking )
 		{
-			if( trans_black.alpha <= 0.0f )
+			step = STEP_VIEW;
+			if(UserData.b_firstPlay == true)
 			{
-				// This is set even when NetBreaking skips the load, so no later frame tries again.
-				nextSceneLoading  = true;
-				if( !UserData.NetBreaking )
-				{
-					if(UserData.b_firstPlay == true)
-					{
-						Application.LoadLevel("FirstStory");
-					}
-					else
-					{
-						Application.LoadLevel("tuto");
-					}
-				}
+				Application.LoadLevel("FirstStory");
+			}
+			else
+			{
+				Application.LoadLevel("tuto");
 			}
 		}
 		
 		// 인트로
-		if( step == 0 )
+		if( step != STEP_CLOSE )
 		{
 			time += Time.deltaTime;
 			 if( time > WinkStartTime && !b_WinkStart )
@@ -89,17 +87,18 @@
 			 if( time > WinkEndTime && !b_WinkEnd )
 			 { b_WinkEnd = true; }
 			
-			if( time > viewTime && !b_out )
+			// A slow fade or NetBreaking can hold the load back past viewTime; the logo waits.
+			if( step == STEP_VIEW && time > viewTime )
 			{
-				b_out = true;
+				step = STEP_CLOSE;
 				trans_black.ApplyOn( OnOffTime );
 			}
-			
-			if( b_out && trans_black.alpha == 1.0f )
-			{
-				 // Destroying the root also removes this component.
-				 Destroy(gameObject.transform.parent.parent.gameObject);
-			}
+		}
+		
+		if( step == STEP_CLOSE && trans_black.alpha == 1.0f )
+		{
+			// Destroying the root also removes this component.
+			Destroy(gameObject.transform.parent.parent.gameObject);
 		}
 		} // -- NET_error확인
 	}
